The wall-opening cutscene ends on a frame count rather than on what is happening on screen. The shake fades by a fixed amount per frame, so it lasts twice as long at 30 fps as at 60. The cutscene then hands control back as soon as the shake stops, even if the wall is still sliding. The jitter also nudges a raw quaternion component, so it is not a clean tilt, and the camera is left in its last jittered pose.

The shake should last the same real time at any frame rate and be a small, bounded tilt. The cutscene should stay on the wall until the wall animation has finished, then restore the camera's saved pose before switching back. FinishAnimation will therefore become true later than it does now, once the wall has stopped moving.

DoShake saves the camera's position and rotation, copies `shakeIntensity` into `shakeIntensityCopy`, plays the door sound and starts one of two wall animations. While the copy is positive, each Update rebuilds the rotation from `OriginalRot`, adds a random offset to its raw `x` component, and subtracts `shakeDecay` (0.001). When the copy reaches zero and `shaking` is still set, the camera object switches itself off, re-enables the joystick sprite, reactivates the main camera and raises `finishAnimation`, which the trigger script polls through `FinishAnimation`.

The first problem is timing. The comment says a 0.1 shake lasts about 100 frames, and that is exactly the problem. At 60 fps that is about 1.7 seconds. At 30 fps it is about 3.3 seconds. Because the offset is also multiplied by `Time.deltaTime * 10`, the jitter amplitude changes with frame rate too. At 60 fps the first frame's offset reaches at most 0.1 × 0.0167 × 10 ≈ 0.017. At 30 fps it reaches ≈ 0.033. Slower machines get a longer and stronger shake.

The second problem is the end condition. It looks only at the shake, not at the wall. The wall clips `moveWallAnim` and `moveWall2Anim` run on their own clock. If a clip is longer than the shake, the player gets the joystick back and the trigger script sees `FinishAnimation` true while the wall is still moving. If `ShakeIntensity` is set to zero, the cutscene ends on the very next frame after the wall starts to move.

The third problem is the jitter itself. Adding to the `x` component of a quaternion is not a rotation about any fixed axis. What it does depends on the saved orientation, and the result is no longer unit length. For an identity rotation the resulting quaternion has a magnitude slightly above one. For a camera that is already rotated, the same offset mixes pitch, yaw and roll in ways nobody chose. Also, `OriginalPos` is stored but never used, and `OriginalRot` is never put back. The camera is switched off in whatever jittered pose the last frame left it.

I want one coherent rewrite of the shake loop rather than three small patches, because all of this comes from the same loop. For the decay, I make `shakeDecay` a rate per second and scale it by `Time.deltaTime`. The value becomes 0.06, so a 0.1 intensity still lasts about 0.1 / 0.06 ≈ 1.7 seconds, close to today's behaviour at 60 fps, but now at any frame rate. I considered switching to a fixed duration field instead. I keep intensity-minus-decay because `ShakeIntensity` is public and other code may set it. Under this scheme a larger intensity still means both a longer and a stronger shake, as it does today.

For the jitter, I compose the saved rotation with a proper Euler tilt about the camera's local x axis: `OriginalRot * Quaternion.Euler(angle, 0f, 0f)`. The angle is the random remaining intensity times a new `maxShakeAngle` of 20 degrees per unit. A fresh 0.1 shake therefore tilts by at most 2 degrees, roughly what the old code gave an identity rotation at 60 fps. The tilt fades linearly to nothing. The result is always a unit rotation and means the same thing whatever way the camera faces. The frame time no longer enters the amplitude at all, only the decay.

To wait for the wall, DoShake keeps a reference to the `Animation` it starts in a new private field, and clears that field first. The closing branch then holds the camera still at `OriginalRot` while that animation's `isPlaying` is true, and returns early. Only once the wall has stopped does it restore `OriginalPos` and `OriginalRot`, drop the reference, and run the existing hand-back: deactivate itself, enable the joystick sprite, activate the main camera, clear `shaking` and set `finishAnimation`. Numbers other than 1 and 2 leave the reference null, so they end as soon as the shake does, exactly as now. If a clip name is missing, `Play` starts nothing and `isPlaying` stays false, so the cutscene cannot hang.

There are a few edge cases. If the wall animation is shorter than the shake, nothing changes: the shake branch runs first, and the closing branch finds the animation already stopped. If `ShakeIntensity` is zero or negative, the first branch never runs and the camera simply holds on the wall until it has moved. That fixes the instant cut. Calling DoShake again mid-cutscene re-saves the pose, and since it saves the current jittered rotation, that matches today's behaviour, so I leave it. `FinishAnimation` still goes false in DoShake and true only at the end, so the trigger script's reset-then-poll pattern keeps working; it just sees the flag later. The file comments also have to change. The header describes the old end condition, the Start comment speaks of frames, and the DoShake comment should say when an unnumbered wall ends the cutscene.

Nothing outside this class needs to change. The public `FinishAnimation`, `ShakeIntensity`, `joystick`, `wallMove`, `wallMove2` and `DoShake(int)` keep their names and signatures, and the added component is still created with `AddComponent<ShakeCamera>()`.

A test in a play-mode scene should pin down three things. First, with a wall clip longer than the shake, `FinishAnimation` must stay false until the clip stops. Second, the shake must last about 1.7 seconds whether the target frame rate is 30 or 60. Third, after the hand-back the camera's rotation and position must equal what they were when DoShake was called. A check that every jittered rotation is unit length and within 2 degrees of the saved one would lock down the new jitter.

@@ -1,7 +1,8 @@
 /*
- * Plays a wall-opening cutscene on this camera. DoShake saves the current rotation, plays the door
- * sound and a wall animation, and arms a shake. Update jitters the rotation until the shake runs
- * out, then switches back to the main camera and joystick and sets FinishAnimation.
+ * Plays a wall-opening cutscene on this camera. DoShake saves the current pose, plays the door
+ * sound and a wall animation, and arms a shake. Update tilts the camera until the shake runs out,
+ * holds it still until the wall animation has finished, then restores the saved pose, switches
+ * back to the main camera and joystick and sets FinishAnimation.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     private SoundManager soundManagerScript;
     private Vector3 OriginalPos;		// Camera position
     private Quaternion OriginalRot;		// Camera rotation
+    private Animation playingWallAnim;	// Wall animation the cutscene waits for
+    private float maxShakeAngle = 20f;	// Tilt in degrees per unit of shake intensity
 
     public bool FinishAnimation
     {
@@ -37,9 +40,9 @@
         shaking = false;
         shakeIntensityCopy = 0f;                            // シェイクを無効にする: Disable shaking
         shakeIntensity = 0.1f;                              // シェイクの強さ
-        // Intensity drops by this amount each frame, so a 0.1 shake lasts about 100 frames
+        // Intensity drops by this amount every second, so a 0.1 shake lasts about 1.7 seconds
         // whatever the frame rate.
-        shakeDecay = 0.001f;                                // シェイクの減衰量
+        shakeDecay = 0.06f;                                 // シェイクの減衰量
 
         wallAnimCam = gameObject;
         mainCam = Camera.main.gameObject;
@@ -51,18 +54,25 @@
     {
         if (shakeIntensityCopy > 0)
         {
-            // Only the raw x component of the saved quaternion is offset. The offset is a random
-            // amount up to the remaining intensity, scaled by ten times the frame time.
-            transform.rotation = new Quaternion(
-            OriginalRot.x + Random.Range(-shakeIntensityCopy, shakeIntensityCopy) * Time.deltaTime * 10,//Random.Range からランダムに選択
-            OriginalRot.y,
-            OriginalRot.z,
-            OriginalRot.w);
-            shakeIntensityCopy -= shakeDecay;
+            // Tilt the saved rotation about the camera's own x axis by a random angle up to the
+            // remaining intensity times maxShakeAngle, so the shake fades out as intensity drops.
+            float angle = Random.Range(-shakeIntensityCopy, shakeIntensityCopy) * maxShakeAngle;//Random.Range からランダムに選択
+            transform.rotation = OriginalRot * Quaternion.Euler(angle, 0f, 0f);
+            shakeIntensityCopy -= shakeDecay * Time.deltaTime;
         }
         else if (shaking)
         {
+            // The shake is over but the wall may still be moving: keep the camera still on it.
+            if (playingWallAnim != null && playingWallAnim.isPlaying)
+            {
+                transform.rotation = OriginalRot;
+                return;
+            }
+
             Debug.Log("END OF ANIM");
+            transform.position = OriginalPos;
+            transform.rotation = OriginalRot;
+            playingWallAnim = null;
             // This object is the wall camera itself, so deactivating it also stops this Update.
             wallAnimCam.SetActive(false);
             joystick.GetComponent<UISprite>().enabled = true;
@@ -79,19 +89,22 @@
         OriginalPos = transform.position;
         OriginalRot = transform.rotation;
         shakeIntensityCopy = shakeIntensity;
+        playingWallAnim = null;
         soundManagerScript.playSound(soundName.SE_DoorOpen);
-        // Only 1 and 2 start a wall animation; any other number still shakes the camera and plays
-        // the sound.
+        // Only 1 and 2 start a wall animation, and the cutscene waits for it to finish; any other
+        // number still shakes the camera and plays the sound, and ends when the shake does.
         switch (numberWall)
         {
             case 1:
                 Debug.Log("Play first anim");
-                wallMove.GetComponent<Animation>().Play("moveWallAnim");
+                playingWallAnim = wallMove.GetComponent<Animation>();
+                playingWallAnim.Play("moveWallAnim");
                 break;
 
             case 2:
                 Debug.Log("Play second anim");
-                wallMove2.GetComponent<Animation>().Play("moveWall2Anim");
+                playingWallAnim = wallMove2.GetComponent<Animation>();
+                playingWallAnim.Play("moveWall2Anim");
                 break;
         }
     }
